Particle motion currently depends on how often Update is called. Gravity adds a fixed amount of speed on every call, whatever the elapsed time. On top of that, position is advanced with the velocity that has already been updated. As a result, the same particle falls faster and lands in a different place at 30 updates per second than at 60. The fix should make a particle's path depend only on elapsed time. Gravity should keep its current strength at 60 updates per second. The comment on UseGravity should also be corrected to say what the flag actually controls.

Particle.Update takes dt in seconds and uses it for most of its work. Velocity grows by Acceleration * dt, Position by Velocity * dt, Rotation by RotationSpeed * dt, and TimeSinceStart by dt. The gravity branch does not follow this pattern. When UseGravity is true it adds new Vector2(0,5) on every call and never multiplies by dt. The comment above that branch admits this, noting that it works out to 300 units/s of speed gained per second only at 60 updates per second. Any other update rate gives a different gravity. A variable-step game, a slow frame or a different fixed step would all change how fast sparks fall.

There is a second, quieter dependence on step size. Position is advanced with the velocity as it stands after this step's acceleration has been applied. That is semi-implicit Euler. For constant acceleration it overshoots by half of a·dt² on every step. The overshoot shrinks as dt shrinks, so even with gravity fixed, the distance a particle covers in a given time would still depend on how that time was split into updates.

A small example shows both effects. Take a particle at rest with Acceleration zero and UseGravity true, and follow it for one second. At 60 updates of dt = 1/60, the present code ends with a velocity of 300. Its position is the sum over k = 1 to 60 of 5k/60, which is 152.5. At 30 updates of dt = 1/30, the velocity ends at 150 and the position is the sum over k = 1 to 30 of 5k/30, which is 77.5. The same second of game time gives half the speed and about half the distance.

The own-acceleration term shows the integration error alone. Take a component of Acceleration of -40, such as the smoke grouping's minAcceleration, starting from rest with no gravity, over one second. Velocity ends at -40 in both cases, because that term is already scaled by dt. Position, however, ends at -40 · 1830/3600 ≈ -20.33 at 60 updates and -40 · 465/900 ≈ -20.67 at 30 updates. The exact value for constant acceleration is -20.

I want gravity to be an acceleration in units per second squared, treated the same way as the particle's own Acceleration. I will combine the two into one total acceleration for the step and integrate that total. To keep the game looking as it does now at its normal rate, the gravity value must match the current 5 per update at 60 updates per second. That is (0, 300). I will keep it as a single shared, read-only Vector2 on Particle, because every gravity-using particle should fall the same way. A readonly static also cannot be reassigned by accident from elsewhere.

For position I will use the closed-form update for constant acceleration. Position moves by the start-of-step velocity times dt plus half the acceleration times dt squared, and only then does velocity move by acceleration times dt. Within a step the acceleration really is constant, since Acceleration and gravity do not change during Update. So this is exact, not just a better approximation. Any split of a time span into steps gives the same final position and velocity, up to float rounding.

With the new lines the first example gives a velocity of 300 and a position of 150 at both 60 and 30 updates. The second gives -20 at both rates. At 60 updates per second the final velocities match what the game produces today. Positions come out slightly lower, by half a·dt² per step. For the gravity case that is 2.5 units over a full second, which nobody will notice on screen.

I considered a simpler option: multiply the existing (0,5) by 60 * dt and leave everything else alone. That would fix gravity's strength but not the step-size error in position, and it would hide the real unit in a magic factor. Another option is to fold gravity into Acceleration once in Initialize. That would change what the Acceleration field holds for code that reads it afterwards. Keeping UseGravity as a per-step switch preserves the meaning of both fields, so a grouping can still turn gravity on or off after initialization.

Rotation stays linear, because RotationSpeed is constant and Rotation += RotationSpeed * dt is already exact. TimeSinceStart still grows by dt, so Active still turns false on the update where the accumulated time reaches Lifetime. The smoke grouping's Draw reads only TimeSinceStart, Lifetime, Position, Rotation and Scale. It will keep fading and scaling exactly as before, and only the positions it draws at shift by the small amount described above.

Several comments have to change with the code. The comment above the gravity branch describes the per-call behaviour, and the comment saying position uses the already-updated velocity will no longer be true, so both go. The doc comment on UseGravity says "Does the particle acceleration affect the particle", but the flag has nothing to do with Acceleration, which is always applied. It only controls gravity, so I will say that. I will also add a sentence to the class summary saying that motion follows elapsed time and not the number of updates, since callers may care about that.

Callers are not affected at the API level. SparkParticle inherits from Particle without overriding Update. The spark grouping creates SparkParticle instances and iterates them, and the game adds the smoke grouping with new ExplosionSmokeParticleGrouping(10). None of that touches the signature of Update, Initialize or any public member I change. The new gravity member is purely additive. Particles that do not use gravity see only the change in position integration.

One edge case is dt equal to zero, for example a paused frame. Both terms then vanish and nothing moves, as before. A negative dt would now run the motion exactly backwards, which is at least consistent. A very large dt after a hitch now gives the physically correct jump for that span and no longer the inflated semi-implicit one. A large dt still carries a particle far in one step, but that was true before too.

A test should pin down step independence. Initialize a particle with some velocity, a non-zero Acceleration and UseGravity true. Advance one copy with sixty steps of 1/60 and another with thirty steps of 1/30. Check that both reach the same Position and Velocity within a small tolerance. A second case should check the absolute values: from rest, with Acceleration zero and gravity on, one second should give a Velocity of (0, 300) and a Position of (0, 150) relative to the start. The random rotation set by Initialize does not affect either check.

A last test should confirm that gravity is ignored when UseGravity is false. With Acceleration zero, the velocity must stay exactly what it was. That guards the corrected meaning of the flag, and it was already the present behaviour.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A particle stays alive while TimeSinceStart &lt; Lifetime. Initialize resets that, so one
     /// instance can be reused. A Lifetime of 0 or less is never active.
+    /// Motion is integrated against elapsed seconds, so a particle follows the same path
+    /// whether it is updated often with small steps or rarely with large ones.
     /// </summary>
     public class Particle
     {
@@ -29,9 +31,16 @@
         public Vector2 Acceleration;
 		
 		/// <summary>
-		/// Does the particle acceleration affect the particle
+		/// Whether Gravity is applied to the particle in addition to its own Acceleration.
+		/// Acceleration itself is always applied.
 		/// </summary>
 		public bool UseGravity;
+		
+		/// <summary>
+		/// Downward acceleration applied to particles with UseGravity set, in units per second
+		/// squared. 300 equals a speed gain of 5 per update when running at 60 updates per second.
+		/// </summary>
+		public static readonly Vector2 Gravity = new Vector2(0, 300);
 		
 		///<value>The range of time to stay alive (in seconds)</value>
 		private float lifetime;
@@ -134,22 +143,24 @@
 
 		/// <summary>
 		/// Updates the particle using the given elapsed game time. This will integrate the
-		/// particle's velocity and simulate gravity on it.
+		/// particle's acceleration, including gravity when UseGravity is set, into its velocity
+		/// and position. The result depends only on total elapsed time, not on how it is split
+		/// into updates.
 		/// </summary>
 		/// <param name="dt"> Elapsed time since the last update, in seconds. </param>
 		public void Update(float dt)
 		{
-			//Update the velocity and position with respect to the time elapsed
-			Velocity += Acceleration * dt;
-			
-			// Adds a flat 5 per call regardless of dt. At 60 updates per second that is 300
-			// units/s of speed gained each second.
+			// Gravity is an acceleration like the particle's own, so both are combined and
+			// scaled by the elapsed time together.
+			Vector2 totalAcceleration = Acceleration;
 			if(UseGravity)
-				Velocity += new Vector2(0,5);
-			
-			// Uses the velocity already updated this step, so acceleration takes effect in the
-			// same update.
-			Position += Velocity * dt;
+				totalAcceleration += Gravity;
+			
+			// Constant-acceleration kinematics: the position uses the velocity at the start of
+			// the step plus half the change in velocity over the step. Covering a span of time in
+			// one update or in many gives the same position and velocity.
+			Position += Velocity * dt + 0.5f * totalAcceleration * dt * dt;
+			Velocity += totalAcceleration * dt;
 			
 			Rotation += RotationSpeed * dt;
 
